CProtocolNew can only build frames. Nothing can take a frame in this layout, such as a read reply or a frame just built, and get the data back out of it. Today that would mean re-implementing the 11-bit length field, the optional slave frame and both wrapped checksums by hand, and it is easy to get wrong. I want a `GetReceiveData` method on the same instance. It should check the primary header, length and checksum, and the slave frame too when one is configured, then return the data. A frame that does not fit should fail loudly instead of yielding garbage. Frames built today must come out byte for byte the same.

Today `GetSendData` is the only operation on the class. It optionally wraps the data in a slave frame of `SlaveryLength + 13` bytes, with header 55 55 FA, the command, `SlaveryOP_COMM`, two goal bytes, the address bytes and FF. It then places that body in a primary frame of `PrimaryLength + 11` bytes. Each frame ends in a byte sum: from index 3 for the slave frame and from index 2 for the primary frame. Each sum is computed by its own `+=` loop into a slot that starts at zero. The inverse operation does not exist anywhere, so any code that wants to check or unpack a frame in this layout has to know these offsets itself.

The feature is a reading counterpart that uses the same instance fields, so one configured head serves both directions. It checks that the frame starts with 0x55 and has 0xFF at index 9. It reads the length from the low three bits of byte 3 and all of byte 4, mirroring how the header is written, and requires the array to be exactly that length plus 11 long. It then compares the stored sum with a recomputed one. When `SlaveryLength` is positive it also checks the slave header bytes and the slave sum, and returns the `SlaveryLength` data bytes. Otherwise it returns the whole primary payload. Any mismatch throws `FormatException` with a message naming which part failed.

Both the builder and the reader need the same wrapped sum over a half-open range. So I am pulling the two `+=` loops into one private static `Sum(buffer, start, end)` and assigning its result to the checksum slot. Because the slot was zero before and the byte addition wraps the same way, the builder's output does not change. The old comment about the slot starting at zero then stops being the reason the code works, so I am reducing it to the remark that the zero padding adds nothing.

One alternative the code suggests is a static parser that reads everything from the frame alone. That does not work for the slave part. The slave header carries no length, and the primary payload may be longer than the slave frame, since `GetSendData` pads with zeros when `PrimaryLength` exceeds `SlaveryLength + 13`. The only place the reader can learn where the slave checksum sits is `SlaveryLength`, so an instance method that reuses the configured field is the honest design. I also considered returning a bool and an out parameter, but a wrong frame here is a real fault, and the exception messages say which check failed.

I am deliberately not checking `frame[1]` against `PrimaryCommand`, the slave command, the goal or the addresses. A reply probably carries a different command byte than the request, and a caller that cares can compare those bytes itself. I am not checking that byte 2 is zero either. The builder always leaves it zero, but refusing a frame for it adds nothing that the checksum, which covers byte 2, does not already catch.

Several edge cases follow from the existing lines. `GetSendData` keeps only the low 11 bits of `PrimaryLength` in the header. A frame built with a length above 2047 therefore has a header that disagrees with its array size, and the reader rejects it with the length message. I note this in a comment at the length read. A frame shorter than 11 bytes is rejected before any index is touched. When the configured `SlaveryLength` exceeds what the primary payload holds, `GetSendData` silently cuts the slave frame. The reader reports that as "Slave frame is cut off." before it reads any slave byte, so `body[11]` and the checksum index are always in range by then. I am extending the comment at the copy in `GetSendData` to say so.

Here is a worked case matching how a head is used in the tests: `PrimaryCommand` 0xE0, `PrimaryAddress2` 0x000030, `PrimaryLength` 4, no slave frame, four zero data bytes. `GetSendData` gives 15 bytes: 55 E0 00 00 04 00 00 00 30 FF 00 00 00 00 33. The sum from index 2 is 0x04 + 0x30 + 0xFF = 0x133, which wraps to 0x33. This stays identical after the refactor. Feeding those 15 bytes to the new method yields a length of 4, a matching array size and a matching sum, and it returns the four zero bytes. Changing byte 10 to 0x01 makes the recomputed sum 0x34, and the method throws "Primary frame checksum is wrong."

A second case: the same head with `SlaveryLength` set to 4 but `PrimaryLength` left at 4. `GetSendData` builds a 17-byte slave frame and copies only its first 4 bytes into the primary frame. The reader finds a primary payload of 4 and needs at least 17, so it throws the cut-off message instead of returning 55 55 FA and a command byte as if they were data. With `PrimaryLength` 17 the round trip returns the original four data bytes.

The outside surface gains only the one public method. Every field keeps its name and default. `GetSendData` keeps its signature, its exceptions and its output, so the form code that builds and sends frames is unaffected. I am also adding a sentence to the file's opening comment and a line to the class summary, so both describe reading as well as building.

Tests should pin down four things. A round trip with and without a slave frame returns the original data, including the padded case where `PrimaryLength` exceeds `SlaveryLength + 13`. The 15-byte frame above is byte-exact, which guards the checksum refactor. Each failure has its own case: short array, wrong first byte, length mismatch, flipped payload byte, cut-off slave frame, bad 55 55 FA marker and flipped slave data byte. Finally, a frame built with `PrimaryLength` 2048 should be rejected on length.

@@ -1,7 +1,8 @@
 /*
  * Builds one outgoing byte frame from the header fields set on the instance. When SlaveryLength is
  * positive it first wraps data in a slave frame, then places that slave frame, or data itself, in
- * the primary frame. Each frame ends with a one-byte sum that wraps modulo 256.
+ * the primary frame. Each frame ends with a one-byte sum that wraps modulo 256. It also reads such a
+ * frame back, checking headers, lengths and sums, and returns the data inside.
  */
 using System;
 
@@ -12,6 +13,7 @@
     /// 主帧：55 命令 00 长度(11位,2字节) 地址1 地址2(3字节) FF 数据 校验（第2字节起累加）。
     /// 从帧：55 55 FA 命令 操作 目标(2字节) 地址1 地址2(3字节) FF 数据 校验（第3字节起累加），
     /// 共 13+从帧长度 字节，例如 256 字节数据是 269 字节，写在主帧地址 000020 上。
+    /// 同样格式的帧可用 GetReceiveData 核对并取出数据。
     /// </summary>
     public class CProtocolNew
     {
@@ -60,10 +62,8 @@
                 body[10] = (byte)SlaveryAddress2;
                 body[11] = 0xFF;
                 Array.Copy(data, 0, body, 12, Math.Min(SlaveryLength, data.Length));
-                // The checksum slot starts at zero in the new array, so += leaves just the wrapped
-                // sum there; bytes past the copied data are zero and add nothing.
-                for (int i = 3; i < SlaveryLength + 12; i++)
-                    body[SlaveryLength + 12] += body[i];
+                // Bytes past the copied data are zero and add nothing to the wrapped sum.
+                body[SlaveryLength + 12] = Sum(body, 3, SlaveryLength + 12);
             }
 
             byte[] frame = new byte[PrimaryLength + 11];
@@ -79,11 +79,56 @@
             frame[8] = (byte)PrimaryAddress2;
             frame[9] = 0xFF;
             // A slave frame longer than PrimaryLength is cut off, so PrimaryLength must be at
-            // least SlaveryLength + 13 to carry it whole.
+            // least SlaveryLength + 13 to carry it whole; GetReceiveData rejects a cut-off slave
+            // frame.
             Array.Copy(body, 0, frame, 10, Math.Min(PrimaryLength, body.Length));
-            for (int i = 2; i < PrimaryLength + 10; i++)
-                frame[PrimaryLength + 10] += frame[i];
+            frame[PrimaryLength + 10] = Sum(frame, 2, PrimaryLength + 10);
             return frame;
+        }
+
+        /// <summary>
+        /// 按同一帧格式拆开一帧：核对主帧头、长度和校验；SlaveryLength 大于 0 时再核对从帧，
+        /// 返回从帧里的 SlaveryLength 字节数据，否则返回主帧的全部数据。格式不符时抛出 FormatException。
+        /// </summary>
+        public byte[] GetReceiveData(byte[] frame)
+        {
+            if (frame.Length < 11 || frame[0] != 0x55 || frame[9] != 0xFF)
+                throw new FormatException("Primary frame header is invalid.");
+            // The length field holds 11 bits, so frames built with PrimaryLength above 2047 do not
+            // read back.
+            int length = ((frame[3] & 0x07) << 8) | frame[4];
+            if (frame.Length != length + 11)
+                throw new FormatException("Primary frame length does not match its header.");
+            if (frame[length + 10] != Sum(frame, 2, length + 10))
+                throw new FormatException("Primary frame checksum is wrong.");
+
+            byte[] body = new byte[length];
+            Array.Copy(frame, 10, body, 0, length);
+            if (SlaveryLength <= 0)
+                return body;
+
+            // The slave header carries no length, so SlaveryLength says where its checksum lies.
+            if (length < SlaveryLength + 13)
+                throw new FormatException("Slave frame is cut off.");
+            if (body[0] != 0x55 || body[1] != 0x55 || body[2] != 0xFA || body[11] != 0xFF)
+                throw new FormatException("Slave frame header is invalid.");
+            if (body[SlaveryLength + 12] != Sum(body, 3, SlaveryLength + 12))
+                throw new FormatException("Slave frame checksum is wrong.");
+
+            byte[] data = new byte[SlaveryLength];
+            Array.Copy(body, 12, data, 0, SlaveryLength);
+            return data;
+        }
+
+        /// <summary>
+        /// 从 start 到 end（不含）逐字节累加，按 256 取模。
+        /// </summary>
+        private static byte Sum(byte[] buffer, int start, int end)
+        {
+            byte sum = 0;
+            for (int i = start; i < end; i++)
+                sum += buffer[i];
+            return sum;
         }
     }
 }
